ChartXTitleChangedCollection accepts several entries whose titles share the same Nummer, but every search by number stops at the first of them. A caller cannot ask how many entries a number has, reach the later ones or remove them together without walking the list itself. Searching by number should cover repeated numbers: count them, fetch all of them in list order, continue an index search from a given position, and, inside the assembly, remove them all in one call. Each search should carry its own number instead of sharing state. The existing lookups and the existing removal must keep working on the first match only.

The collection wraps a List of ChartXTitleChanged and finds entries by the Nummer of the wrapped title. The header comment says plainly that numbers are not checked on Add, so a repeated number is only ever found at its first entry. Repeated numbers are therefore a permitted state of the list, yet the lookup members treat them as if they could not happen.

The cause is the choice of List methods. Exists(int) only answers yes or no, GetIndex(int) uses FindIndex from the start of the list, GetData(int) uses Find, and Remove(int) removes the single element that Find returns. Each of these ends at the first match, and none of them lets the caller say where to continue or ask for every match.

Take a list whose titles have the numbers 3, 7 and 3, in that order. Today GetIndex(3) gives 0, GetData(3) gives the entry at index 0, and Remove(3) leaves the numbers 7 and 3. After that removal Exists(3) is still true, which may surprise a caller who wanted the number gone. Nothing in the search members reveals that index 2 held a second entry for 3.

One option would be to reject or merge repeated numbers on Add. That would change what internal callers may pass today, and it would discard entries that somebody probably added on purpose. A dictionary keyed by number has the same drawback, and it would also go stale if a title's Nummer changed after the entry was added. I keep the list as it is and widen the searches instead.

The searches currently share the field fNummer. Each lookup writes the number there, and findNummer then reads it back while the List method runs. That works as long as searches strictly follow one another. It is a fragile base for members that visit every match, because any other lookup that runs on the same collection in the meantime, for example from a second thread, replaces the number halfway through.

So I turn findNummer into a method that takes colNummer and returns a Predicate of ChartXTitleChanged. The returned anonymous delegate captures the parameter, so every search keeps its own number from start to end, and the field can go. The comparison is still cxc.XTitle.Nummer against the wanted number, so which entries match does not change. The price is one small delegate and its closure per lookup, which is negligible next to a linear scan. I use the anonymous delegate syntax and not a lambda, because it also compiles with older language versions.

For continuing a search I add GetIndex overloads with a startIndex, one taking a title and one taking a number, like the existing pairs. They pass startIndex straight to List.FindIndex. In the example list, GetIndex(3, 1) gives 2, and GetIndex(3, 3) gives -1. The second case matters: a caller who loops with the last hit plus one arrives at a start equal to Count when the last entry matched, and FindIndex accepts that value and reports no match.

A start below 0 or above Count makes FindIndex throw ArgumentOutOfRangeException. I leave that as it is and do not clamp the value, because a start outside the list is a mistake in the caller, and a silent -1 would look like an honest "not found". A short comment in the new overload records the rule.

GetCount answers how many entries carry a number, and GetDataAll returns them as a list in their stored order. For the example, GetCount(3) is 2 and GetDataAll(3) holds the entries from index 0 and index 2. For a number that does not occur, such as 5, the count is 0 and the result is an empty list, not null, so a foreach over it needs no check. GetCount counts in a loop with the same predicate and builds no temporary list merely to read its length.

GetDataAll hands out a new List from FindAll, so adding to or removing from that result leaves the collection alone. The entries themselves are the same objects, though, so a change made to one of them is seen through the collection as well. That matches GetData, which also returns the stored object. A further benefit is that code inside the assembly can walk the result while it removes entries from the collection.

For removal I add an internal RemoveAll beside Remove and return the number of entries removed. With the numbers 3, 7 and 3, RemoveAll(3) gives 2 and leaves only 7, while RemoveAll(5) gives 0 and leaves the list unchanged. It stays internal because the header states that entries are removed only through internal members, and the new searches give no reason to relax that.

I deliberately keep Remove(int) on its present path, Find followed by List.Remove. Its callers may rely on exactly one entry disappearing per call, for instance when they take back one change at a time. The same holds for GetIndex(int), GetData(int) and Exists(int): they differ only in where the number comes from, and their results stay the same for any list that nobody changes during the search. The overloads that take a title read cx.Nummer first, so a null title still fails with NullReferenceException, and the new ones behave the same way.

Two comments become false and have to move with the code. The header describes the shared field and claims that a repeated number is only found at its first entry, so it now says which members stop at the first match and which cover all of them. The region title names only Exists and GetIndex although it also encloses GetData and Remove, so I bring it up to date along with the new members. The remark at the comparison, that titles with equal numbers count as the same, remains true and stays.

A test should use the numbers 3, 7 and 3 and pin both sides: GetIndex(3) is 0, GetData(3) is the first entry and Remove(3) takes away one entry, while GetCount(3), GetDataAll(3) and RemoveAll(3) cover both. It should also check a start equal to Count, a start one above Count and a negative start, and an absent number for each new member. A last case can call GetCount for one number and then GetIndex for another, and confirm that neither search influences the other. Since Add and RemoveAll are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds ChartXTitleChanged entries, each wrapping one IChartXTitle, and looks them up by that
  * title's Nummer. Entries are added, cleared and removed only through internal members; searching
- * and enumeration are open to all callers. Each search by number stores the number in fNummer
- * before passing findNummer to the List method, which reads that field. Numbers are not checked on
- * Add, so a repeated number is only ever found at its first entry.
+ * and enumeration are open to all callers. Each search by number gets its own predicate from
+ * findNummer, so searches share no state. Numbers are not checked on Add, so a number can occur
+ * more than once: Exists, GetData, Remove and GetIndex without a start stop at the first entry,
+ * while GetCount, GetDataAll and RemoveAll cover every entry with the number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
     public sealed class ChartXTitleChangedCollection : IEnumerable<ChartXTitleChanged>
     {
         List<ChartXTitleChanged> list = new List<ChartXTitleChanged>();
-        /// <summary>
-        /// Search number read by findNummer; each lookup overwrites it before searching.
-        /// </summary>
-        int fNummer;
 
         public int Count
         {
@@ -67,7 +64,7 @@
             list.RemoveAt(index);
         }
         #endregion
-        #region Public Exists(), GetIndex()
+        #region Public Exists(), GetIndex(), GetCount(), GetData(), GetDataAll(), Internal Remove(), RemoveAll()
         /// <summary>
         /// Spalte vorhanden?
         /// </summary>
@@ -81,8 +78,7 @@
         /// </summary>
         public bool Exists(int colNummer)
         {
-            fNummer = colNummer;
-            return list.Exists(findNummer);
+            return list.Exists(findNummer(colNummer));
         }
         /// <summary>
         /// Index lesen
@@ -92,13 +88,50 @@
             return GetIndex(cx.Nummer);
         }
         /// <summary>
+        /// Index ab Startposition lesen
+        /// </summary>
+        public int GetIndex(IChartXTitle cx, int startIndex)
+        {
+            return GetIndex(cx.Nummer, startIndex);
+        }
+        /// <summary>
         /// Index lesen
         /// </summary>
         public int GetIndex(int colNummer)
         {
-            fNummer = colNummer;
             // Yields -1 when no entry has this number.
-            return list.FindIndex(findNummer);
+            return list.FindIndex(findNummer(colNummer));
+        }
+        /// <summary>
+        /// Index ab Startposition lesen
+        /// </summary>
+        public int GetIndex(int colNummer, int startIndex)
+        {
+            // A start equal to Count is allowed and yields -1, so a caller can always continue at
+            // the last hit plus one. Any other start outside the list throws
+            // ArgumentOutOfRangeException.
+            return list.FindIndex(startIndex, findNummer(colNummer));
+        }
+        /// <summary>
+        /// Anzahl Eintraege mit dieser Nummer
+        /// </summary>
+        public int GetCount(IChartXTitle cx)
+        {
+            return GetCount(cx.Nummer);
+        }
+        /// <summary>
+        /// Anzahl Eintraege mit dieser Nummer
+        /// </summary>
+        public int GetCount(int colNummer)
+        {
+            Predicate<ChartXTitleChanged> match = findNummer(colNummer);
+            int count = 0;
+            foreach (ChartXTitleChanged cxc in list)
+            {
+                if (match(cxc))
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// Daten lesen
@@ -108,13 +141,28 @@
             return GetData(cx.Nummer);
         }
         /// <summary>
+        /// Alle Daten mit dieser Nummer lesen
+        /// </summary>
+        public List<ChartXTitleChanged> GetDataAll(IChartXTitle cx)
+        {
+            return GetDataAll(cx.Nummer);
+        }
+        /// <summary>
         /// Daten lesen
         /// </summary>
         public ChartXTitleChanged GetData(int colNummer)
         {
-            fNummer = colNummer;
             // Yields null when nothing matches.
-            return list.Find(findNummer);
+            return list.Find(findNummer(colNummer));
+        }
+        /// <summary>
+        /// Alle Daten mit dieser Nummer lesen
+        /// </summary>
+        public List<ChartXTitleChanged> GetDataAll(int colNummer)
+        {
+            // A new list in stored order, empty when nothing matches. It holds the same entry
+            // objects, but adding to it or removing from it does not touch this collection.
+            return list.FindAll(findNummer(colNummer));
         }
         /// <summary>
         /// Daten entfernen
@@ -124,23 +172,40 @@
             Remove(cx.Nummer);
         }
         /// <summary>
+        /// Alle Daten mit dieser Nummer entfernen
+        /// </summary>
+        internal int RemoveAll(IChartXTitle cx)
+        {
+            return RemoveAll(cx.Nummer);
+        }
+        /// <summary>
         /// Daten entfernen
         /// </summary>
         internal void Remove(int colNummer)
         {
-            fNummer = colNummer;
             // Removes just the first entry with this number; when none exists, Find returns null
             // and the list stays as it was.
-            list.Remove(list.Find(findNummer));
+            list.Remove(list.Find(findNummer(colNummer)));
+        }
+        /// <summary>
+        /// Alle Daten mit dieser Nummer entfernen
+        /// </summary>
+        internal int RemoveAll(int colNummer)
+        {
+            // Yields the number of removed entries, 0 when nothing matches.
+            return list.RemoveAll(findNummer(colNummer));
         }
         /// <summary>
         /// Pruefung auf NUMMER
         /// </summary>
-        bool findNummer(ChartXTitleChanged cxc)
+        Predicate<ChartXTitleChanged> findNummer(int colNummer)
         {
             // Compares the wrapped title's Nummer, so two entries for titles with equal numbers
             // count as the same.
-            return (cxc.XTitle.Nummer == fNummer);
+            return delegate(ChartXTitleChanged cxc)
+            {
+                return (cxc.XTitle.Nummer == colNummer);
+            };
         }
         #endregion
         #region Public GetEnumerator(), Private IEnumerable System.Collections.IEnumerable.GetEnumerator()
